Decoding the server domain and port reply depends on the machine it runs on: the port is read in host byte order, and so is the FN value written into the request. On a big-endian host both come out swapped. A reply that ends before its length byte also throws, while any other cut-off reply yields null. Both values should be low byte first everywhere, and a reply with nothing left should give null with the offset unmoved. The decoding should also stop copying the block piece by piece and state its layout once. Results on little-endian machines must otherwise stay the same.

The reply block has a simple shape: one length byte, that many ASCII bytes of domain text, and two port bytes. The present code takes a long route through it. Decompose allocates an array of len + 3 bytes and copies the block into it, then ResolveDomain allocates a second array for the text and a third one for the port. The results are right on an ordinary machine, but the layout knowledge is spread over several expressions that have to agree with each other.

The first real fault is byte order. ResolveDomain puts the last two bytes into a small array and calls BitConverter.ToUInt16, which uses the order of the host. The existing comment admits this, since it says that 50 00 gives 80 on a little-endian machine. On a big-endian host the same two bytes give 0x5000, which is 20480. The order of bytes in a message belongs to the protocol, so the processor should have no say in it.

GetBuffer has the same dependence in the other direction. It writes BitConverter.GetBytes(parameter.FN) into the request, so an FN of 2 goes out as 02 00 on a little-endian host and as 00 02 on a big-endian one. Fixing only the port would leave a class that reads correctly but may send a request the device does not understand. I infer that low byte first is the wire order because that is what the code produces on the machines it most likely runs on, and the port example agrees with it.

The second fault is at the start of decoding. Decompose reads buff[offset] before any bounds check, so a buffer that ends exactly at offset raises IndexOutOfRangeException. If just the length byte is present, the later check returns null instead. These are two degrees of the same situation, a reply that has not fully arrived, and the caller should see one answer for both. Null is already that answer, so callers probably handle it, whereas the exception looks like an accident of statement order.

For the port I want explicit arithmetic: the first byte, combined with the second shifted left by eight bits. That gives the same value on every host and needs no temporary array. The alternative is to keep BitConverter and reverse the two bytes on a big-endian machine, but that would keep an allocation only to correct its contents. A small ReadUInt16 helper states the order in one expression and can read straight from the receive buffer.

For the request I choose the other technique deliberately. BitConverter.GetBytes picks its overload from the type of parameter.FN, and so fixes how many bytes are sent. Writing out two bytes by hand would build in an assumption about that type. Keeping the call and reversing its result when BitConverter.IsLittleEndian is false preserves the width and changes only the order. The List that wraps the array adds nothing, since it is filled once, turned back into an array and cleared, so it can go, along with the using directive for System.Collections.Generic that only it needs.

Reading in place makes ResolveDomain's shape unnecessary. It takes the entity by ref although it never reassigns it, and it recomputes the text length from the size of the copied block. A private ReadServerDomain that receives the buffer, the start of the block and the text length can return a finished ServerDomain, and Decompose assigns that to the entity. Encoding.ASCII.GetString has an overload that takes an index and a count, so the text needs no copy either. The odd property name Domin belongs to ServerDomain and stays as it is.

The number 3 currently appears in the allocation, in the copy, in the offset advance and again inside ResolveDomain. I would name its two parts, LengthSize and PortSize, and compute blockLength once in Decompose. The bounds check and the advance then use the same value and cannot drift apart. The text starts LengthSize bytes after the block start, and the port follows directly after the text, so the read positions come from the same constants.

The existing comparison deserves care. It returns null when buff.Length <= offset + block size, so a block that ends exactly at the end of the buffer is refused. That may look like an off-by-one error, but a frame probably carries trailing bytes after its data, and the comment describes the rule on purpose. Whether it could be relaxed still has to be checked against the frame format, and it is a separate question. I keep the comparison strict and only substitute the named length.

Take a seven-byte buffer 03 61 2E 62 50 00 FF with offset 0. The length byte is 3, so the block is six bytes, and 7 <= 6 is false. Today a little-endian host gives the domain a.b, port 80 and offset 6, and the new code gives the same. On a big-endian host the port is 20480 today and becomes 80. Without the final FF, the check is 6 <= 6, so both versions return null and leave offset at 0. With all seven bytes present but offset already at 7, the present code throws, while the new code returns null and leaves offset at 7.

A length byte of zero is still accepted when enough bytes follow. The block is then three bytes, the domain is an empty string and the port is read directly after the length byte. The new early check comes after the entity has been created or cast, so a supplied entity of the wrong type still fails in the cast first. A supplied entity is also untouched on either null path, because ServerDomain is assigned only after both checks have passed.

Tests should pin the seven-byte example, including the final offset, and its six-byte form that returns null. They should also cover an offset equal to the buffer length, a zero text length, and a port such as 34 12, which must give 0x1234 and so exposes any swap. For the request, an FN of 2 must produce 02 followed by 00. The big-endian branch in GetBuffer can only be exercised on such a host, so it is worth keeping to a single reversal. The header comment describes the copying and names ResolveDomain, so it has to be rewritten along with the code.

@@ -1,13 +1,13 @@
 /*
  * Handles a parameter query whose reply holds a server domain and port: a length byte, that many
- * ASCII bytes, then a 2-byte port. Decompose copies the whole block, length byte included, and
- * ResolveDomain splits it into a ServerDomain set on the entity. The shared offset then moves past
- * the block.
+ * ASCII bytes, then a 2-byte port. Decompose checks that the block has arrived, and
+ * ReadServerDomain reads it in place into a ServerDomain set on the entity. The shared offset then
+ * moves past the block. The port, and the FN sent in the request, are low byte first on every
+ * machine.
  */
 using TorsaLin.Entities.UnitEntities;
 using TorsaLin.Utilities.Protocol;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +15,11 @@
 {
     public class ParamemterQueryEntityF2Method : IUnitMethod
     {
+        // Sizes of the fixed parts of the reply block: the length byte in front of the domain text
+        // and the port behind it.
+        private const int LengthSize = 1;
+        private const int PortSize = 2;
+
         private byte _afn = 10;
         public byte AFN
         {
@@ -58,10 +63,12 @@
         public byte[] GetBuffer(IUnitEntity entity)
         {
             ParameterEntityF2 parameter = (ParameterEntityF2)entity;
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(BitConverter.GetBytes(parameter.FN));
-            byte[] result = buffer.ToArray();
-            buffer.Clear();
+            byte[] result = BitConverter.GetBytes(parameter.FN);
+            // GetBytes uses machine order, but the request carries FN low byte first.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
+            }
             return result;
         }
 
@@ -80,39 +87,42 @@
             {
                 fnObj = (ParameterEntityF2)entity;
             }
-            int len = buff[offset];
-            // The block is len + 3 bytes: the length byte, the domain text and the two port bytes.
-            byte[] domain = new byte[len + 3];
-            // Null is returned, with offset unchanged, unless more bytes remain than the block
-            // needs.
-            if (buff.Length <= offset + domain.Length)
+            // With nothing left at offset there is not even a length byte, so the reply is cut off.
+            if (offset >= buff.Length)
             {
                 return null;
             }
-            Buffer.BlockCopy(buff, offset, domain, 0, len + 3);
-            ResolveDomain(ref fnObj, domain);
+            int textLength = buff[offset];
+            int blockLength = LengthSize + textLength + PortSize;
+            // Null is returned, with offset unchanged, unless more bytes remain than the block
+            // needs.
+            if (buff.Length <= offset + blockLength)
+            {
+                return null;
+            }
+            fnObj.ServerDomain = ReadServerDomain(buff, offset, textLength);
             // Example: length byte 9 makes a 12-byte block, so offset advances by 12.
-            offset += len + 3;
+            offset += blockLength;
             return fnObj;
         }
 
-        private void ResolveDomain(ref ParameterEntityF2 entity, byte[] message)
+        // Reads the block whose length byte is at blockStart. The caller has already checked that
+        // the whole block lies inside buff.
+        private static ServerDomain ReadServerDomain(byte[] buff, int blockStart, int textLength)
         {
-            // The text length is recomputed from the block size rather than read from its first
-            // byte, which is skipped.
-            var len = message.Length - 3;
-            byte[] temp = new byte[len];
-            Array.Copy(message, 1, temp, 0, len);
-            var domain = Encoding.ASCII.GetString(temp);
-            ServerDomain serverDomain = new ServerDomain()
+            int textStart = blockStart + LengthSize;
+            int portStart = textStart + textLength;
+            return new ServerDomain()
             {
-                Domin = domain,
+                Domin = Encoding.ASCII.GetString(buff, textStart, textLength),
+                Port = ReadUInt16(buff, portStart),
             };
-            // The port is the last two bytes in machine order; on a little-endian machine 50 00
-            // gives 80.
-            temp = new byte[2] { message[message.Length - 2], message[message.Length - 1] };
-            serverDomain.Port = BitConverter.ToUInt16(temp, 0);
-            entity.ServerDomain = serverDomain;
+        }
+
+        // Reads two bytes, low byte first, whatever the machine order; 50 00 gives 80.
+        private static ushort ReadUInt16(byte[] buff, int index)
+        {
+            return (ushort)(buff[index] | (buff[index + 1] << 8));
         }
     }
 }
